The device is always kept awake for exactly 15 seconds when a push arrives while no activity is running. Some pushes need more time to finish their work before the device sleeps again, and others need less. The backend should be able to ask for a different wake duration per push. Missing or unusable values should keep today's 15 seconds, and very large requests should be capped.

Today the listener reads `pushType` and `fwdata` from the data payload. If `MainApplication.IsActivityRunning` is false, it calls `MainApplication.WakeLock.Acquire(15000L)`. The duration is a literal in that call, so every push type gets the same window, whatever work `RunNotification` has to do afterwards. The payload is already the channel through which the server steers this listener: push type, data and the optional notification fields all come from it. The wake window is the one piece of behaviour the sender has no say in.

I want an optional payload key, `wakelock_duration`, in milliseconds. A small static helper next to the factory field reads it from `message.Data`, and the wake-lock call uses the helper's result. I keep the default and the upper bound as named constants beside the factory field, so the 15000 that used to sit inline has a name. I considered putting the value on `NotificationObject`, because it already carries per-push settings. That object is only built when `notification_title` is present, and it is created after the wake lock is taken, so it would not cover pushes without a message. Reading straight from the data dictionary covers both branches and runs before the branch split.

Edge cases follow from the payload being strings. A missing key, a non-numeric value such as "abc", and zero or negative numbers all fall back to 15000, so every existing sender behaves exactly as before. Values above 60000 are clamped to 60000. That way a bad or hostile payload cannot hold the CPU awake for a long time. `TryGetValue` and `Int64.TryParse` keep the helper from throwing. This matters because `OnMessageReceived` is `async void`, and an exception there would take the service down. The helper is only called inside the `!IsActivityRunning` branch, so pushes that arrive while an activity runs are unaffected. The new key also appears in the analytics loop as `messagedata_wakelock_duration` for pushes without a message. It is prefixed, so it cannot collide with the fixed keys, and it records what the server asked for.

For example, a payload of `pushType` "3" and `fwdata` "x" with no extra key acquires the lock with 15000 both now and afterwards. The same payload plus `wakelock_duration` "30000" acquires 15000 today and 30000 afterwards. With "120000" it acquires 60000. With "abc" it falls back to 15000.

A test should pin down the helper's mapping: absent key gives 15000; "30000" gives 30000; "60000" gives 60000; "60001" gives 60000; "0", "-5", "abc" and the empty string give 15000. Nothing else changes. Push creation, the analytics event, the `IAppState` check and `OnNewToken` stay as they are. The comment on the acquire call has to describe the new rule instead of the fixed 15 seconds.

@@ -40,6 +40,26 @@
 	    // The factory is built once per service instance, using the authenticated v3 API.
 	    private readonly PushTypeFactory _pushTypeFactory;
 
+	    // Optional payload key (milliseconds) to choose how long the device is kept awake.
+	    private const string WakeLockDurationKey = "wakelock_duration";
+	    private const long DefaultWakeLockMillis = 15000L;
+	    private const long MaxWakeLockMillis = 60000L;
+
+	    /// <summary>
+	    /// Liefert die Dauer des WakeLocks in Millisekunden aus den Push-Daten.
+	    /// </summary>
+	    private static long GetWakeLockDuration(IDictionary<string, string> data)
+	    {
+		    // Missing, non-numeric or non-positive values fall back to the default; larger values are capped.
+		    if (data.TryGetValue(WakeLockDurationKey, out string value)
+		        && Int64.TryParse(value, out long requested)
+		        && requested > 0)
+		    {
+			    return Math.Min(requested, MaxWakeLockMillis);
+		    }
+		    return DefaultWakeLockMillis;
+	    }
+
 	    public PushNotificationFirebaseListener()
 	    {
 		    AndroidPushTypeFactoryStrategy strategy = new AndroidPushTypeFactoryStrategy(FwMobileApiUtil.AuthenticationMobileApiV3Instance);
@@ -62,8 +82,9 @@
 
                 if (!MainApplication.IsActivityRunning)
                 {
-                    // The wake lock releases itself after 15000 ms, which is 15 seconds.
-                    MainApplication.WakeLock.Acquire(15000L);
+                    // The wake lock releases itself after the duration requested by the payload,
+                    // 15000 ms (15 seconds) by default and at most 60000 ms.
+                    MainApplication.WakeLock.Acquire(GetWakeLockDuration(message.Data));
                 }
 
                 PushType receivedPush;
